The Cross strike can carry the hero backwards. If a target is already closer than the attack hitbox's reach, the lunge length comes out negative and the hero is pushed away from what it is hitting. On a miss, the forward lunge shrinks as the remembered collider reach grows between strikes, and with a large enough reach it would also turn into a retreat. The lunge should always go forward. It should close in on a target no further than needed, stay put when the target is already in reach, and on a miss move a fixed one unit ahead.

On entering the state, OnEnterEnd asks the awareness trigger for a target within `_moveDistance + _attackColliderDistance` and gets back the target, a direction and a distance. It then calls `InitializeMovement(moveDir, distance - _attackColliderDistance, ATTACK_MOVE_DURATION)`. The lunge length is therefore the target distance minus the collider's reach. On a miss, `distance` is set to 2 and the same subtraction is applied.

The existing comment admits the first problem: "A target nearer than the reach gives a negative distance and moves the hero back." Take a target 0.5 away with the reach at its starting value of 1. The lunge length is 0.5 - 1 = -0.5, so the hero travels half a unit away from the enemy it is striking. For a combo strike that is the wrong way. The hitbox already covers the target, so the correct lunge is no movement at all.

The second problem comes from the state's own data. `_attackColliderDistance` starts at 1 and, in OnProcessEnd, is raised with `Mathf.Max(_attackColliderDistance, _heroCollider.Distance)`. Nothing resets it, so it is kept across entries. The miss lunge is written as `2 - _attackColliderDistance`, so it depends on whatever reach the collider has shown in earlier strikes. If the reach has grown to 1.3, a miss lunges 0.7 instead of the 1 unit the comment promises. If the reach ever passes 2, a miss moves the hero backwards too.

I want the lunge length computed on its own, instead of reusing `distance` and subtracting the reach in the shared `InitializeMovement` call. I will declare a local lunge length before the branch and set it in each arm. On a miss it gets a fixed constant of 1 unit, which keeps today's intended value while ignoring the grown reach. On a hit it becomes `Mathf.Clamp(distance - _attackColliderDistance, 0, _moveDistance)`. `InitializeMovement` then takes that local directly.

The lower bound of 0 is the actual fix for the backward lunge. The upper bound of `_moveDistance` is a guard more than a behaviour change. The search radius is `_moveDistance + _attackColliderDistance`, and the same reach value is subtracted a few lines later, so any target the trigger returns probably already gives a length of at most `_moveDistance`. Clamping both ends states the contract plainly: the hero lunges between zero and `_moveDistance` toward a target.

One alternative the code suggests is to reset `_attackColliderDistance` to 1 on every entry, since the comment in OnProcessEnd points out that the ever-growing value widens later searches. That would make the tracking in OnProcessEnd pointless, because apart from that tracking the value is only read in OnEnterEnd, and it would change the search radius, which is a separate design question. It also would not fix the backward lunge toward near targets, which happens even with the reach at 1. So I keep the growing reach and the wider search it gives. I only make sure the lunge can no longer turn into a retreat because of it, and I extend that comment to say so.

Another option is to skip `InitializeMovement` when the clamped length is 0. I prefer to keep the call so the movement timing stays the same for every entry. `ProcessMovement` still runs every frame, and a zero-length move probably just holds the hero in place for `ATTACK_MOVE_DURATION`. The `SetDirection(moveDir, true)` call stays before it, so a hero standing right next to its target still turns to face it. That matters for the animation even when no distance is covered.

Some worked values. With the reach at 1 and a target 1.4 away, the old length is 0.4 and the new one is `Clamp(0.4, 0, 0.6)` = 0.4, the same. With the reach at 1 and a target 0.5 away, the old length is -0.5 (a step back) and the new one is 0. On a miss with the reach still at 1, both give 1. On a miss after the reach has grown to 1.3, the old code lunges 2 - 1.3 = 0.7 and the new code lunges 1.

The miss path keeps its other behaviour. `moveDir` is still set to `_hero.transform.forward`, the miss sound still plays, and only the hit branch zooms the camera. Timers, the hitbox activation, invulnerability and the chain into KickFront are not touched. This is purely about how far and in which sense the hero moves on entry.

The comments need to match. The long comment inside the miss branch describes the old arithmetic, "A miss lunges 2 - 1 = 1" and "moves the hero back", and both parts become wrong or misleading. I move the search-radius note next to the `GetTarget` call, where it belongs, and give each branch a short comment on what its lunge does. The class header gets one sentence saying the lunge always goes forward. The new constant sits in the configuration block beside `ATTACK_MOVE_DURATION`, in the same style. The public `_moveDistance` field keeps its name and default, so a caller that adds `Hero_Cross` as a component and configures it is unaffected.

A test should pin three cases. A target inside the collider's reach must give zero displacement, not a negative one. A miss after `_attackColliderDistance` has been raised above 1 must still lunge exactly one unit forward. A target between the reach and the search radius, such as 1.4 with a reach of 1, must give the same 0.4 lunge as before, so ordinary strikes feel unchanged.

@@ -1,6 +1,8 @@
 /*
  * Second strike of the hero's combo: it lunges toward a nearby target, enables the attack hitbox
- * for ATTACK_DURATION, and keeps the hero invulnerable until the state exits. A further Attack
+ * for ATTACK_DURATION, and keeps the hero invulnerable until the state exits. The lunge always
+ * goes forward: toward a target until it is within the hitbox's reach, or a fixed distance ahead
+ * on a miss, never back away from where the hero is striking. A further Attack
  * press during the strike chains into KickFront once the hitbox closes. Otherwise Relax after
  * ATTACK_RELAX_TIME returns the hero to Hover.
  */
@@ -14,6 +16,8 @@
     {
         // CONFIGURATION
         private const float ATTACK_MOVE_DURATION = 0.2f;
+        // How far the hero lunges straight ahead when there is no target to attack.
+        private const float MISS_LUNGE_DISTANCE = 1f;
         public float _moveDistance = 0.6f;
 
         // COMPONENTS
@@ -39,22 +43,28 @@
 
         protected override void OnEnterEnd()
         {
-            // Get a target and distance to them
+            // Get a target and distance to them. The search radius starts at 0.6 + 1 = 1.6.
             (IHeroTarget target, Vector3 moveDir, float distance) = _hero.AwarenessTrigger.GetTarget(_moveDistance + _attackColliderDistance);
+
+            // How far the hero travels along moveDir during the lunge
+            float lungeDistance;
 
             // No target to attack
             if (target == null)
             {
-                // The search radius starts at 0.6 + 1 = 1.6. A miss lunges 2 - 1 = 1 unit forward.
-                // A target 1.4 away moves the hero 0.4, leaving the hitbox's reach to cover the
-                // rest. A target nearer than the reach gives a negative distance and moves the
-                // hero back.
-                distance = 2;
+                // A miss always lunges the same fixed distance straight ahead, however far the
+                // attack collider's reach has grown in earlier strikes.
+                lungeDistance = MISS_LUNGE_DISTANCE;
                 moveDir = _hero.transform.forward;
                 SimpleSounds.Play("sfx_hero_attack_miss", 1);
             }
             else
             {
+                // Close the gap until the target sits at the edge of the hitbox's reach. A target
+                // 1.4 away with a reach of 1 moves the hero 0.4. A target already inside the reach
+                // leaves the hero where it is instead of pushing it back, and the lunge never
+                // exceeds _moveDistance.
+                lungeDistance = Mathf.Clamp(distance - _attackColliderDistance, 0, _moveDistance);
                 SimpleSounds.Play("sfx_hero_attack", 1);
                 CameraController.Instance.ZoomIn();
             }
@@ -69,7 +79,7 @@
 
             // Lunging towards target until they collide
             _hero.Motion.SetDirection(moveDir, true);
-            InitializeMovement(moveDir, distance - _attackColliderDistance, ATTACK_MOVE_DURATION);
+            InitializeMovement(moveDir, lungeDistance, ATTACK_MOVE_DURATION);
 
             // Expand attack collider
             _heroCollider.Activate();
@@ -92,7 +102,8 @@
             // After 0.3 seconds the hitbox is switched off, again on each later frame, and a
             // buffered press chains to KickFront before relax timing is checked.
             // _attackColliderDistance above only grows and is kept across entries, which widens
-            // later target searches.
+            // later target searches. The lunge is clamped against it on entry, so a wider reach
+            // never turns the lunge into a step backwards.
             if(_attackDuration.IsComplete)
             {
                 _heroCollider.Deactivate();
